Once the player answers the phone, they are stuck listening to the whole voice message. The phone cannot be interacted with during playback, so the only early exit is something else in the game, such as clicking a door, calling ForceIgnore, and that counts the call as ignored even though it was answered. Players should be able to put the handset down partway through the message, with a short grace period after pickup and an optional click sound. The call should then end as finished rather than ignored. Completion listeners also need a way to tell an early hang-up from a message that played to the end.

Right now the phone has one player-facing action. During Ringing the Interactable is active with the "Выключить телефон [E]" prompt. The interaction reaches OnPlayerPickUp, which stops the ring, sets `_interactable.isActive = false` and, if the call has a voice message, moves to Playing and starts PlayVoiceMessage. From then on the Interactable stays inactive. OnPlayerPickUp also returns at once for any state other than Ringing, so during the message the player can do nothing at all.

PlayVoiceMessage just polls `_audioSource.isPlaying` every frame until the clip ends. If the call has no recorded audio, the clip is a silent one lasting at least 5 s, or up to the latest subtitle end time, whichever is larger. Then it stops the subtitles, destroys a generated clip, sets Finished and raises OnCallCompleted. The only other exit during Playing that raises OnCallCompleted is ForceIgnore, which callers such as the progression controller and the room manager use when a door is clicked. That path sets the state to Ignored, which tells listeners the call was never answered. That is wrong for a call the player did pick up.

The cause is simply that the Playing state has no input path. The Interactable wiring already exists: Awake adds OnPlayerPickUp as the single listener, and `isActive` gates Interact. So the natural fix is to reuse that listener. During Playing, an interaction means hanging up. I could instead add a second UnityEvent listener or a separate input check in Update, but that would duplicate the gating that `isActive` already gives. It would also put a second meaning on the same key without the Interactable's prompt and priority handling.

The flow becomes this. OnPlayerPickUp first checks for Playing and hands off to a private HangUp method. It then keeps its existing Ringing guard for everything else. HangUp mirrors the shape of ForceIgnore: it stops the coroutines, stops the audio, deactivates the Interactable and stops the subtitles. The difference is that it sets Finished instead of Ignored, records that the call was hung up, and raises OnCallCompleted once, after the state is set. That ordering matches the existing "set state, then invoke" convention, so handlers that read State see the final value.

Stopping the playback coroutine early means its own cleanup never runs. That is already handled: PlayVoiceMessage stores a generated silent clip in `_generatedClip`, and StopAllPhoneCoroutines destroys it. So HangUp calls StopAllPhoneCoroutines and gets the clip cleanup for free. It stops the subtitles by hand, as ForceIgnore does. After `_audioSource.Stop()` it can play an optional hang-up sound with PlayOneShot. That does not touch `_audioSource.clip`, which may point at the just-destroyed silent clip, so there is no issue there. A later ResetPhone or LoadCall calls `_audioSource.Stop()`, which also cuts a one-shot still playing.

When to offer hang-up matters. With a zero delay, the offer would be made synchronously inside the pickup interaction, because StartCoroutine runs PlayVoiceMessage up to its first yield before returning. A second press a moment later would then end the message almost before it starts. So the wait loop tracks elapsed playback time with `Time.deltaTime` and offers hang-up once it reaches a configurable delay, defaulting to 1 s. Negative values are clamped to 0 with `Mathf.Max`. The offer activates the Interactable, gives it the same priority 20 that LoadCall uses, and switches the prompt to a configurable "Положить трубку [E]". LoadCall sets its own prompt on every call, so overwriting `promptText` here does no harm to the next call.

I need a flag for "hang-up has been offered", and it must be cleared on every path that ends playback. Rather than repeat the reset in ForceIgnore, ResetPhone, LoadCall, pickup and HangUp, I put it in StopAllPhoneCoroutines, because every one of those paths already goes through it. The offer belongs to the playback coroutine, so clearing it when that coroutine is cancelled is the right place. The natural-end path does not call StopAllPhoneCoroutines. There, after the loop, I clear the flag and deactivate the Interactable explicitly before setting Finished. Otherwise the phone would stay interactable with a hang-up prompt in the Finished state.

HangUp guards on both `_state == PhoneState.Playing` and the offered flag. The `isActive` gate already blocks interactions before the offer. But OnPlayerPickUp already double-checks state despite `isActive`, and the same belt-and-braces check here keeps a stray interaction from cutting the message short before the delay, or from running HangUp twice.

For listeners, the event stays a plain `System.Action`. Changing its signature would break every `+=` subscriber, including the progression controller and the tests. Instead I expose a read-only WasHungUp property backed by `_hungUp`. HangUp sets it to true. LoadCall and ResetPhone clear it, so it describes only the current or last call. For an Ignored call, or one that played out, it stays false.

Configuration comes from Inspector fields under a new "Hang Up" header. `allowHangUp` defaults to true, because the task asks for this behaviour in the game. Setting it to false restores today's listen-to-the-end behaviour exactly, since the offer is never made and the Interactable stays inactive as before. The other fields are `hangUpDelay`, `hangUpPromptText` and an optional `hangUpSound`.

Take a silent message whose latest subtitle ends at 7.5 s, with the default 1 s delay. Today the phone is inactive from pickup until about 7.5 s, when the state becomes Finished and OnCallCompleted fires. Under the new code, the hang-up prompt appears after about 1 s of playback. If the player presses E at about 3 s, the audio and subtitles stop, the silent clip is destroyed, State becomes Finished, WasHungUp is true, and OnCallCompleted fires once, at about 3 s instead of 7.5 s. If the player never presses, it finishes at 7.5 s as before, with WasHungUp false and the Interactable inactive again.

Now suppose `hangUpDelay` is −2 and a door click calls ForceIgnore at 0.5 s. The clamped delay of 0 means hang-up is offered at once. ForceIgnore still sees Playing, goes through StopAllPhoneCoroutines (which clears the offer), deactivates the Interactable and sets Ignored, exactly as today. WasHungUp stays false. A later interaction cannot reach HangUp because `isActive` is false, and even if it did, the state guard would drop it.

The file header, the Awake comment about `isActive` deciding when pickup is possible, and the OnPlayerPickUp guard comment all describe a flow with pickup only. I update them to mention hang-up. The comments in PlayVoiceMessage about StopAllPhoneCoroutines destroying the clip when the coroutine is stopped remain true.

Tests should pin down several behaviours. Hang-up is not offered before the delay, and the Interactable is inactive then. After the delay it is active with the hang-up prompt. A hang-up yields Finished, WasHungUp true and exactly one OnCallCompleted. A ForceIgnore after the offer still yields Ignored with WasHungUp false. ResetPhone and a new LoadCall clear WasHungUp. With `allowHangUp` false, the message must play to the end.

@@ -2,10 +2,12 @@
  * Runs one phone call at a time through Idle, Ringing, Playing and then Finished or Ignored, using
  * the call data handed to LoadCall. Awake hooks the attached Interactable, so a player interaction
  * reaches OnPlayerPickUp, which stops the ring coroutine and then either starts voice playback or
- * completes the call at once. Ringing and playback run as coroutines. Their handles, and any
- * AudioClip generated at runtime, are kept in fields so StopAllPhoneCoroutines can cancel them and
- * free the clip from LoadCall, ForceIgnore, ResetPhone and pickup. Every ending path except
- * ResetPhone raises OnCallCompleted.
+ * completes the call at once. While the voice message plays, the same interaction lets the player
+ * hang up once hangUpDelay has passed, which ends the call as Finished with WasHungUp set.
+ * Ringing and playback run as coroutines. Their handles, and any AudioClip generated at runtime,
+ * are kept in fields so StopAllPhoneCoroutines can cancel them and free the clip from LoadCall,
+ * ForceIgnore, ResetPhone, pickup and hang-up. Every ending path except ResetPhone raises
+ * OnCallCompleted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,24 @@
         [SerializeField] private SubtitleUI subtitleUI;
 
         /// <summary>
+        /// When true, the player can put the handset down while the voice message plays, which
+        /// ends the call early; when false, the message always plays to the end.
+        /// </summary>
+        [Header("Hang Up")]
+        [Tooltip("Let the player hang up during the voice message")]
+        [SerializeField] private bool allowHangUp = true;
+        /// <summary>
+        /// Seconds of playback before hanging up is offered, so a repeated press right after
+        /// pickup cannot end the message at once. Negative values count as 0.
+        /// </summary>
+        [Tooltip("Seconds of the voice message that must play before hanging up is possible")]
+        [SerializeField] private float hangUpDelay = 1f;
+        [Tooltip("Prompt shown while the handset can be put down")]
+        [SerializeField] private string hangUpPromptText = "Положить трубку [E]";
+        /// <summary>Optional click played once when the player hangs up; nothing plays if unset.</summary>
+        [SerializeField] private AudioClip hangUpSound;
+
+        /// <summary>
         /// Names are matched exactly against descendants at any depth, not against this object
         /// itself, and only the first match for each name is disabled.
         /// </summary>
@@ -63,9 +83,26 @@
         /// destroyed when the coroutine that made it is stopped before reaching its own cleanup.
         /// </summary>
         private AudioClip _generatedClip;
+        /// <summary>
+        /// True while the running playback has made the phone interactable for hanging up;
+        /// cleared whenever the coroutines are stopped and when playback ends on its own.
+        /// </summary>
+        private bool _hangUpOffered;
+        /// <summary>
+        /// Set when the current call ended because the player hung up; cleared by LoadCall and
+        /// ResetPhone.
+        /// </summary>
+        private bool _hungUp;
 
         /// <summary>Current phone state.</summary>
         public PhoneState State => _state;
+
+        /// <summary>
+        /// True if the last call ended because the player hung up during the voice message.
+        /// Read it from an OnCallCompleted handler to tell an early hang-up from a message that
+        /// played to the end; it is false for ignored calls and for calls that finished normally.
+        /// </summary>
+        public bool WasHungUp => _hungUp;
 
         /// <summary>Fired when phone call has finished (player ignored or message ended).</summary>
         public event System.Action OnCallCompleted;
@@ -99,9 +136,9 @@
                 _interactable.onInteract = new UnityEngine.Events.UnityEvent();
             }
 
-            // Pickup goes through Interactable.Interact, which does nothing while isActive is
-            // false, so the isActive flag set below and by the other methods decides when pickup
-            // is possible.
+            // Pickup and hang-up go through Interactable.Interact, which does nothing while
+            // isActive is false, so the isActive flag set below and by the other methods decides
+            // when pickup or hang-up is possible.
             _interactable.onInteract.AddListener(OnPlayerPickUp);
 
             // Initially inactive
@@ -123,6 +160,7 @@
             StopAllPhoneCoroutines();
 
             _currentCall = callData;
+            _hungUp = false;
             _state = PhoneState.Ringing;
             _interactable.isActive = true;
             // Per the Interactable field, a higher value wins when several interactables are near
@@ -165,6 +203,7 @@
             _interactable.isActive = false;
             _state = PhoneState.Idle;
             _currentCall = null;
+            _hungUp = false;
 
             if (subtitleUI != null)
             {
@@ -178,8 +217,15 @@
 
         private void OnPlayerPickUp()
         {
-            // Drops interactions that arrive after ringing has ended; isActive already blocks most
-            // of these at Interact.
+            // While the voice message plays, an interaction means putting the handset down.
+            if (_state == PhoneState.Playing)
+            {
+                HangUp();
+                return;
+            }
+
+            // Drops interactions that arrive in any other state but Ringing; isActive already
+            // blocks most of these at Interact.
             if (_state != PhoneState.Ringing)
                 return;
 
@@ -211,6 +257,51 @@
                 _state = PhoneState.Finished;
                 OnCallCompleted?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Called from the playback loop: makes the phone interactable again with the hang-up
+        /// prompt, so the next interaction reaches HangUp through OnPlayerPickUp.
+        /// </summary>
+        private void OfferHangUp()
+        {
+            _hangUpOffered = true;
+            _interactable.isActive = true;
+            _interactable.priority = 20;
+            _interactable.promptText = hangUpPromptText;
+        }
+
+        /// <summary>
+        /// Ends the voice message early. Unlike ForceIgnore, the call counts as Finished, because
+        /// the player did answer it; OnCallCompleted is raised once, after State and WasHungUp
+        /// are set.
+        /// </summary>
+        private void HangUp()
+        {
+            // Only a playback that has offered hang-up can be cut short; this also drops a
+            // second interaction that arrives after the first one already hung up.
+            if (_state != PhoneState.Playing || !_hangUpOffered)
+                return;
+
+            // Stopping the playback coroutine skips its own cleanup, so the silent clip (if any)
+            // is destroyed here through _generatedClip, and the subtitles are stopped by hand.
+            StopAllPhoneCoroutines();
+            _audioSource.Stop();
+            _interactable.isActive = false;
+
+            if (subtitleUI != null)
+            {
+                subtitleUI.Stop();
+            }
+
+            if (hangUpSound != null)
+            {
+                _audioSource.PlayOneShot(hangUpSound);
+            }
+
+            _hungUp = true;
+            _state = PhoneState.Finished;
+            OnCallCompleted?.Invoke();
         }
 
         // ────────────────────────────────────────────
@@ -310,13 +401,28 @@
                 subtitleUI.Play(msg, _audioSource);
             }
 
-            // Wait for audio to finish
+            // Wait for audio to finish. Once hangUpDelay seconds have passed, the player is
+            // offered the chance to hang up; doing so stops this coroutine from HangUp, so the
+            // lines after the loop run only when the message plays out.
+            float elapsed = 0f;
+            float delay = Mathf.Max(0f, hangUpDelay);
             while (_audioSource.isPlaying)
             {
+                if (allowHangUp && !_hangUpOffered && elapsed >= delay)
+                {
+                    OfferHangUp();
+                }
+
                 // Polling each frame ends the wait on the first frame after the clip stops,
                 // whether it ended naturally or was stopped.
                 yield return null; // Every frame so subtitles update smoothly
-            }
+                elapsed += Time.deltaTime;
+            }
+
+            // The message played to the end, so the hang-up prompt is withdrawn before the
+            // call completes.
+            _hangUpOffered = false;
+            _interactable.isActive = false;
 
             if (subtitleUI != null)
             {
@@ -380,6 +486,8 @@
                 Destroy(_generatedClip);
                 _generatedClip = null;
             }
+            // A hang-up offer belongs to the playback coroutine, so it lapses with it.
+            _hangUpOffered = false;
         }
 
         private void HideConfiguredChildren()
